The rule that decides which week days count for the selected agent is written out separately for the day count, the day colours and the day list, and each copy repeats the agent lookup once per filter state. The three answers have to agree, because the map item sizes its sectors by the count and fills them from the colours, yet nothing ties them together. State the rule once, in a form that reads top to bottom, and have all three follow it. Callers must get exactly the same counts, colours, lists and ordering as today, with and without a filter.

Three properties answer the same question in different shapes: which days apply to the agent in CurrentIdAgent under the present week-day filter. CurrentAgentWeekDaysCount gives a number, CurrentAgentColors gives one colour per day, and CurrentAgentWeekDays gives the names. Each one starts by testing weekDayFilter with string.IsNullOrEmpty, and then each branch declares its own weekDayList and does its own TryGetValue on agentToDaysMap. That is six lookups in the source for one rule.

The cause is the order of the tests. The filter is checked first and the agent second, although the agent lookup is needed whichever way the filter goes. Putting the filter on the outside forces the lookup into both branches, and it also makes the branches look more different than they are. In the count, the unfiltered branch tests for a missing agent with a negated condition and the filtered branch tests for a present one, so I have to read both closely to see that a missing agent means zero in either case.

Agreement between these answers matters in practice. MapViewClientItem divides 360 degrees by CurrentAgentWeekDaysCount to get a sweep angle and then loops over CurrentAgentColors. If someone later adjusts the filter rule in one property and forgets another, the sectors probably no longer fill the circle, or they overlap. Nothing is wrong with the results now; the weakness is that their consistency depends on three hand-kept copies.

CurrentAgentWeekDays is the natural home for the rule, because it already returns the actual set of days and the other two are simple functions of that set. The count is its Count, and the colours are WeekDay.GetWeekDayColor applied to each entry. I prefer that to a new private helper returning the raw list: a helper would only share the lookup, and the filter test would still have to be repeated in every property. Deriving from the existing property shares both parts and adds no new member.

Inside CurrentAgentWeekDays I turn the nesting inside out. The lookup comes first, and a missing agent returns an empty read-only list straight away. Then an empty filter returns the wrapper over the agent's own list. After that only the filtered case remains: a one-element list if the day is present, otherwise an empty one. Each condition appears once, and the else with its second declaration disappears. I also use AsReadOnly for the missing-agent result, as the other returns do; it yields the same kind of empty ReadOnlyCollection as the explicit constructor.

Take an agent whose list holds Monday and Friday, with the filter set to Friday. At present the count goes into the filtered branch, finds the agent, finds Friday and returns 1, while the colours separately repeat those steps and yield the colour for Friday. With the rule in one place, CurrentAgentWeekDays returns a list holding only Friday, its Count is 1, and the loop yields that same single colour. With the filter Sunday, the count is 0 and no colour is yielded, both before and after.

For the same agent with no filter, the present count returns weekDayList.Count, which is 2, and the colours walk the list in order, Monday then Friday. Afterwards the count reads the Count of a wrapper over that very list, still 2, and the loop walks the wrapper, which enumerates the underlying list in the same order. If CurrentIdAgent is an id with no entry in the map, the count is 0, the colours are empty and the list is empty, whatever the filter says.

The lazy behaviour of CurrentAgentColors needs care, because its summary promises that the map is read when the result is enumerated. The getter stays an iterator, so reading CurrentAgentWeekDays happens on the first step of the enumeration and not when the property is fetched. Changing the selected agent or the filter between those two moments is therefore still picked up. Had I replaced the body with something that evaluated the day list eagerly and returned it, that promise would break, so I keep the yield.

The other subtle point is the live wrapper. Without a filter, CurrentAgentWeekDays hands out a view over the stored list, and later adds and removes show through it; I keep that and the comment that says so. It also means that changing the list halfway through enumerating the colours still fails with an InvalidOperationException, because the wrapper uses the list's own enumerator. In the filtered case the loop runs over a separate one-element list, so a change in the middle does not disturb it, just as the present single yield is undisturbed.

There is a small cost. Reading the count now creates a wrapper object, and under a filter also a short list, where it previously created nothing. For a count read about once per drawing of an item and a handful of week-day names, I consider that negligible next to having the rule in one place. The value is still computed on each read, so no cached state can go stale.

The comments need to follow the code. The file header says that the Current* properties each read the selected agent's list, so I reword it to say that CurrentAgentWeekDays does, and that the count and colours are derived from it. The summary of CurrentAgentColors should name the source of its days, and CurrentAgentWeekDays gets a summary saying that the rule lives there. The worked example about Monday and Friday stays with the count, since it still explains why a filtered count is only ever 0 or 1.

Tests should pin the combinations: a known and an unknown agent, each with no filter, with a filter that matches and with one that does not. In every case the count should equal both the number of colours and the length of the day list, and unfiltered colours should follow the order in which the days are added. Two further checks are worthwhile: a colour sequence fetched before the filter changes reflects the new filter when enumerated, and an unfiltered day list fetched earlier shows a day added afterwards.

@@ -2,8 +2,9 @@
  * Keeps, for one client, a map from agent id to the week-day names on which that agent is
  * scheduled, plus a selected agent (CurrentIdAgent) and an optional week-day filter. The add and
  * remove methods keep each day list free of duplicates and drop an agent once its last day is
- * removed. The Current* properties read the selected agent's list: with no filter they return all
- * of its days, and with a filter they return either that one day or nothing.
+ * removed. CurrentAgentWeekDays reads the selected agent's list: with no filter it returns all of
+ * its days, and with a filter it returns either that one day or nothing. The day count and the
+ * colours are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,105 +106,57 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(weekDayFilter))
-				{
-					List<string> weekDayList;
-
-					if (!agentToDaysMap.TryGetValue(CurrentIdAgent, out weekDayList))
-					{
-						return 0;
-					}
-
-					return weekDayList.Count;
-				}
-				else
-				{
-					List<string> weekDayList;
-
-					// With a filter the count is 0 or 1. For example, an agent with Monday and
-					// Friday gives 1 under the filter Friday and 0 under Sunday.
-					if (agentToDaysMap.TryGetValue(CurrentIdAgent, out weekDayList))
-					{
-						if (!weekDayList.Contains(weekDayFilter))
-						{
-							return 0;
-						}
-
-						return 1;
-					}
-
-					return 0;
-				}
+				// With a filter the count is 0 or 1. For example, an agent with Monday and
+				// Friday gives 1 under the filter Friday and 0 under Sunday.
+				return CurrentAgentWeekDays.Count;
 			}
 		}
 
 		/// <summary>
 		/// The iterator runs lazily, so the map is read when the result is enumerated. It yields
-		/// one colour per day from WeekDay.GetWeekDayColor, in the order the days were added.
+		/// one colour from WeekDay.GetWeekDayColor for each entry of CurrentAgentWeekDays, in the
+		/// order the days were added.
 		/// </summary>
 		public IEnumerable<Color> CurrentAgentColors
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(weekDayFilter))
+				foreach (string weekDayName in CurrentAgentWeekDays)
 				{
-					List<string> weekDayList;
-
-					if (agentToDaysMap.TryGetValue(CurrentIdAgent, out weekDayList))
-					{
-						foreach (string weekDayName in weekDayList)
-						{
-							yield return WeekDay.GetWeekDayColor(weekDayName);
-						}
-					}
-				}
-				else
-				{
-					List<string> weekDayList;
-
-					if (agentToDaysMap.TryGetValue(CurrentIdAgent, out weekDayList))
-					{
-						if (weekDayList.Contains(weekDayFilter))
-						{
-							yield return WeekDay.GetWeekDayColor(weekDayFilter);
-						}
-					}
+					yield return WeekDay.GetWeekDayColor(weekDayName);
 				}
 			}
 		}
 
 
+		/// <summary>
+		/// The one place where the selected agent and the week-day filter are applied. The count
+		/// and the colours are read from here, so all three follow the same rule.
+		/// </summary>
 		public ReadOnlyCollection<string> CurrentAgentWeekDays
 		{
 			get
 			{
+				List<string> weekDayList;
+
+				if (!agentToDaysMap.TryGetValue(CurrentIdAgent, out weekDayList))
+				{
+					return new List<string>().AsReadOnly();
+				}
+
 				if (string.IsNullOrEmpty(weekDayFilter))
 				{
-					List<string> weekDayList;
-
-					if (!agentToDaysMap.TryGetValue(CurrentIdAgent, out weekDayList))
-	                {
-	                    return new ReadOnlyCollection<string>(new List<string>());
-	                }
-
 					// Without a filter this is a read-only wrapper over the live list, so later
 					// add and remove calls show through it.
 					return weekDayList.AsReadOnly();
 				}
-				else
+
+				if (weekDayList.Contains(weekDayFilter))
 				{
-					List<string> weekDayList;
+					return new List<string>() { weekDayFilter }.AsReadOnly();
+				}
 
-					if (agentToDaysMap.TryGetValue(CurrentIdAgent, out weekDayList))
-	                {
-						if (weekDayList.Contains(weekDayFilter))
-						{
-							return new List<string>() { weekDayFilter }.AsReadOnly();
-						}
-	                }
-
-					return new List<string>().AsReadOnly();
-				}
+				return new List<string>().AsReadOnly();
 			}
 		}
 
